Configure only half fails when it is given an unsupported provider type or one whose provider isn't registered. The caller gets an obscure error about an empty name for an unsupported type, and the repository reports the new type while keeping its earlier settings. Unsupported types should be refused clearly, and any failed provider selection should leave the previous configuration intact.

Configure stores providerType in _providerType before it knows whether a factory can be found for it. The switch then leaves factoryKey as an empty string for any value it does not map, and that empty string goes straight to DbProviderFactories.GetFactory. The platform rejects it with an ArgumentException about an empty provider name, which says nothing about the enum value that caused it. By then _providerType has already changed, while _providerFactory, _schema and _connectionString still hold whatever was there before.

Suppose an instance is configured for SystemDataSqlClient and is then given (ProviderType)99 with a valid connection string. Today the call throws from GetFactory and _providerType is 99 beside the SQL Server factory and the old connection string. With the new lines the default branch throws an ArgumentOutOfRangeException that carries the value 99, and _providerType is still SystemDataSqlClient. The second route to the same mismatch is OracleDataAccessClient on a machine where "Oracle.DataAccess.Client" is not registered: the key is fine, but GetFactory throws. That exception still reaches the caller as it is; only the stale mix of fields goes away, because _providerType is now stored after the lookup.

I considered only moving the assignment, but the unsupported value would still surface as a complaint about an empty string. Checking for an empty factoryKey after the switch would work too, yet the default branch is where the unmapped case is already known, and throwing there lets the compiler insist that every remaining branch sets the key. I choose ArgumentOutOfRangeException over the plain Exception used for the missing connection string because it derives from ArgumentException, so a handler that catches today's type keeps working.

The known caller passes only SystemDataSqlClient or SystemDataOracleClient, and both keep their mapping. One visible difference is that a first Configure that fails in provider selection leaves the type at the enum's default instead of the requested value. A test should configure once successfully, call again with an unmapped value, and check both the exception type and that the earlier provider type survives; a similar case with an unregistered provider covers the lookup failure.

@@ -49,11 +49,10 @@
             if (string.IsNullOrEmpty(connectionString))
                 throw new Exception("ConnectionString is not configured");
 
-            _providerType = providerType;
-
-            // Same mapping from enum to registered provider name as in ServiceRepository; other
-            // enum values leave the key empty.
-            string factoryKey = string.Empty;
+            // Same mapping from enum to registered provider name as in ServiceRepository. Any other
+            // enum value is refused here, because an empty key would only fail later in the factory
+            // lookup with a message that does not mention the provider type.
+            string factoryKey;
             switch (providerType)
             {
                 case ProviderType.SystemDataSqlClient:
@@ -66,10 +65,14 @@
                     factoryKey = "Oracle.DataAccess.Client";
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("providerType", providerType,
+                        "ProviderType is not supported");
             }
 
+            // GetFactory throws when the provider is not registered. It runs before any field is
+            // assigned, so a failed lookup also leaves an earlier configuration in place.
             _providerFactory = DbProviderFactories.GetFactory(factoryKey);
+            _providerType = providerType;
             _schema = string.IsNullOrEmpty(schema) ? string.Empty : schema;
             _connectionString = connectionString;
         }
